Loading a scene quietly ignores any option it does not know. A misspelt "game feild" loads a plain game with single rocks, and "light field" loads the light scene as if nothing was given. Nothing tells the user that the option was dropped, so they may test the wrong setup without knowing it. Options a scene does not accept should be rejected with a message that lists what each scene accepts. The scene that is already loaded should stay in place. Unknown scene names and valid options should behave as they do now.

Today Load calls Loop.Reset, clears controls and then switches on the scene name. Only the game case looks at options. It asks options.Contains("field") and options.Contains("platform"), and any other word is never looked at. The fracture, light and serial cases ignore the array completely. Any typo, wrong case or option meant for another scene is dropped without a sound. Program.cs passes everything after the first argument straight through as options, so a user typing on the command line gets no feedback at all.

Take "game feild" as an example. At present Game(false, false) runs, so _singleOnly is true and the spawner sends single rocks. The user asked for the field and does not get it. "fracture platform" builds the fracture scene as if no option had been given. With the change, both calls throw an ArgumentException. For the first the message is "scene game has no option feild: game [field] [platform], fracture, light, serial".

The root cause is that the scenes' accepted options exist only as string literals inside the switch, so nothing can compare against them. I want one small table that pairs each scene name with its options, kept in the same order as the usage text. Load can validate against that table before it touches anything. A per-case check inside the switch would run after Loop.Reset. It would also need repeating in every case, and the option-less scenes would each need their own "must be empty" test.

Where the check runs matters. The existing unknown-scene path throws after Loop.Reset and leaves an empty scene, which its comment states. For a bad option I would rather throw first, so a typo from the console or a test does not wipe the running scene and its controls. That only works when the scene is in the table. A name that is not found is left to the switch's default case, which throws after the reset exactly as before. That path and its behaviour stay the same. The FirstOrDefault on the tuple array returns a default tuple whose name is null, and that is the signal to skip validation.

The usage text "game [field] [platform], fracture, light, serial" is currently a literal in the default case. Now that the table exists, keeping a second hand-written copy invites drift. So I build the text from the table: each scene name is followed by its options in brackets, and the scenes are joined with ", ". For the four entries this yields exactly the same characters as the literal, so the unknown-scene message does not change. The new option error reuses the same text, so it can never disagree with what is really accepted.

Edge cases follow. Matching stays exact, so "Field" is now rejected where it used to be ignored, and that is intended. Repeated options such as "game field field" are still accepted, because each word is in the allowed list and Contains in Game behaves the same. An empty options array passes for every scene. Every unknown word is listed in the message, joined by commas, not just the first one. The switch cases and the table must be kept in sync when a scene or option is added, and I say so in the comment next to the table.

The calls used elsewhere keep working: "game" with "platform", "field" or no options, and "fracture", "light" and "serial" with none. The tests that pass an options variable to the game scene probably use only field and platform, but that still has to be checked. Any other word there would now throw. The summary comment on Load currently says how the reset and the clearing of controls work and how options are matched, and I extend it to state the rejection and that it happens before the reset.

Tests should pin down four things. "game feild" throws and leaves the previously loaded scene's controls intact. "light field" throws. "game field platform" still loads both features. "nowhere" still throws with the unchanged "no scene nowhere: game [field] [platform], fracture, light, serial" message.

@@ -15,13 +15,37 @@
     // The buttons and the slider of the scene, and what the scene wires each to.
     public static readonly List<(GameObject ui, Action<float> use)> controls = new List<(GameObject, Action<float>)>();
 
+    // Each scene Load knows, in the order the usage text lists them, with the options it accepts.
+    // A scene or option added to the switch in Load must be added here too.
+    static readonly (string name, string[] options)[] scenes =
+    {
+        ("game", new[] { "field", "platform" }),
+        ("fracture", new string[0]),
+        ("light", new string[0]),
+        ("serial", new string[0]),
+    };
+
+    // The usage text, "game [field] [platform], fracture, light, serial", with each option in
+    // brackets after its scene.
+    static string Usage() => string.Join(", ", scenes.Select(s => string.Join(" ", new[] { s.name }.Concat(s.options.Select(o => "[" + o + "]")))));
+
     /// <summary>
     /// Loop.Reset destroys every object first and controls is emptied after it, so no entry points
     /// at an object of the previous scene. Options are matched as exact words, so "game field
-    /// platform" turns both on.
+    /// platform" turns both on. An option the scene does not accept, such as "game feild" or
+    /// "light field", throws before Loop.Reset, so the scene already loaded and its controls stay.
     /// </summary>
     public static void Load(string scene, params string[] options)
     {
+        // A scene missing from the table is left to the switch below, which rejects it after the
+        // reset as before.
+        var known = scenes.FirstOrDefault(s => s.name == scene);
+        if (known.name != null)
+        {
+            var unknown = options.Where(o => !known.options.Contains(o)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("scene " + scene + " has no option " + string.Join(", ", unknown) + ": " + Usage());
+        }
         Loop.Reset();
         controls.Clear();
         switch (scene)
@@ -31,7 +55,7 @@
             case "light": Add<LightRead>(Add<Light>(Make("Light", null, 0, 10, 0)).gameObject); break;
             case "serial": Add<UnitySerial>(Make("Serial")); break;
             // An unknown name throws before any frame runs, leaving an empty scene.
-            default: throw new ArgumentException("no scene " + scene + ": game [field] [platform], fracture, light, serial");
+            default: throw new ArgumentException("no scene " + scene + ": " + Usage());
         }
         // One frame runs so that every active behaviour gets Start before the first command.
         Loop.Run(1);
